The dialog helpers used by the tests can hide failures. When the step meant to bring up a dialog shows nothing, the test's checks on that dialog never run and the test still passes. When a check inside the dialog step fails, its exception is thrown from the UI idle event inside the dialog's message loop, not back to the test. A leftover visible window of the right type can be taken for the new dialog. A handler run through the click helper fails with a wrapped reflection exception, not its own. Tests should fail plainly, with the real error.

WithDialog hooks Application.Idle, calls open, and waits for the idle handler to find a visible form of type T in Application.OpenForms. When it finds one, it unhooks itself, passes the form to act, closes the form if act left it open, and returns. After open returns, the finally unhooks the handler again in case it never fired. Nothing records whether act ran. Nothing carries an exception from act back to the caller.

That is the first hole. Suppose the copy button stops showing CopyResultForm, or open shows a different window. Then open returns, the handler is unhooked, and WithDialog returns normally. Every assertion the test wrote inside act is skipped, and the test reports success. The copy test drives CopyResultForm through this helper and clicks its OK button inside act. A regression that suppresses that form would go unnoticed.

The second hole is where act's exceptions go. act runs inside an Application.Idle handler, which is raised from the modal message loop of whatever ShowDialog open started. An Assert failure there does not unwind into open's caller. The windowing layer probably routes it to its thread-exception handling. That either shows an exception dialog, which blocks the test with nothing to dismiss it, or swallows the exception so the loop keeps going. Either way the test does not fail with the assertion message. The finally closing the form only makes the silent case likelier, because open then returns as if all went well.

The third, smaller hole is the match itself. The handler takes the first visible form of type T in OpenForms. Several tests call WithDialog<Form>, and every test shares one App. A form that an earlier step left visible would be matched at once, and act would run against the wrong window. The main window is never shown, so it does not match today. But nothing stops a stray dialog from matching.

So WithDialog needs three things. It needs a snapshot of the forms that are already visible before open runs, and it skips those when matching. It needs a flag recording that a matching dialog really appeared. And it needs the exception from act, captured inside the idle handler and thrown from WithDialog once open has returned. I capture with ExceptionDispatchInfo and not a plain throw of the stored exception, so the rethrow keeps act's original stack trace. The test output then points at the failing Assert line, not at the helper. This needs System.Runtime.ExceptionServices. The snapshot list needs System.Collections.Generic.

I snapshot only forms that are visible, not everything in OpenForms. A dialog that is hidden and shown again with ShowDialog stays in OpenForms while hidden. Excluding every open form would make WithDialog blind to such a reused dialog. The rule "visible before open" is what actually marks a window that open did not bring up.

For the missing dialog I use Assert.True with a message naming typeof(T).Name, because the file already depends on xunit. The failure then reads like any other test failure. The failure of act is rethrown first. If act ran and failed, shown is true anyway, so the order only matters for which message comes out. The assertion from act is the more useful one.

The form is still closed in the finally when act throws. That stays, because it is what lets the modal loop end and open return. Without it, a failing act would leave ShowDialog running and the test would hang. The capture happens in a catch before that finally, so the close still runs on failure.

Click has the same kind of problem in a smaller form. Its comment says it runs a handler "as its click does", but MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException. A test, or an act step, that hits a failing ui_OkButton_Click sees the reflection wrapper with the real error one level down. A real click would surface the handler's own exception. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, so it keeps the handler's stack. Only TargetInvocationException is unwrapped, so a misspelled handler name still fails as it does now. This matters inside WithDialog too, since act often consists of such clicks.

Take the copy test as the first example. Its act calls App.Click(form, "ui_OkButton_Click") and then compares values. If the result form appears and a check inside act fails, the present lines throw out of the Idle event. The test probably either hangs on an exception window or passes once the form is closed. With the new lines, the exception is captured, the form is closed, open returns, and failure.Throw() raises the original assertion from WithDialog with act's stack trace. Second example: WithDialog<CopyResultForm> with an open that shows nothing. Today act never runs and WithDialog returns normally. With the new lines, shown stays false and the test fails with "No CopyResultForm was shown."

Callers keep compiling, since no signature changes. The connect and query tests use WithDialog<Form> with an empty act. They now also assert that some new dialog appeared, which is what those calls are there for. A test that drives a step showing no dialog at all was passing by accident and will now say so. Tests worth adding would pin each behaviour: an act that throws must surface that exception, an open that shows nothing must fail with the message naming T, a form already visible before open must not be handed to act, and Click on a handler that throws must raise the handler's exception type, not TargetInvocationException.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBBETEC;
 using OBBETEC.GUI;
@@ -80,27 +82,50 @@
         }
 
         /// <summary>
-        /// Runs a private event handler of a control, as its click does.
+        /// Runs a private event handler of a control, as its click does: an exception the handler
+        /// throws comes out as itself, not wrapped by reflection.
         /// </summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            try
+            {
+                owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
-        /// Opens a modal dialog with open; once it shows, act gets the dialog.
+        /// Opens a modal dialog with open; once it shows, act gets the dialog, which is closed
+        /// afterwards if act leaves it open. Only a form that was not visible before open counts.
+        /// A failure in act is thrown from here once open returns, and if no such dialog shows,
+        /// the test fails.
         /// </summary>
         public static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible)
+                {
+                    before.Add(form);
+                }
+            }
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is T && form.Visible)
+                    if (form is T && form.Visible && !before.Contains(form))
                     {
                         Application.Idle -= idle;
+                        shown = true;
                         try { act((T)form); }
+                        catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                         finally { if (form.Visible) form.Close(); }
                         return;
                     }
@@ -109,6 +134,11 @@
             Application.Idle += idle;
             try { open(); }
             finally { Application.Idle -= idle; }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(shown, "No " + typeof(T).Name + " was shown.");
         }
     }
 
